The countdown on the producer speedup panel does not keep step with the rest time it stands for. It refreshes at a fixed interval counted from the moment the panel opens, so a number can stay up for most of a second too long, and some numbers can be skipped. A rest time below zero would be shown as a negative time. After the player requests a speedup, the old time and price can also linger for up to a second. The countdown should change as each whole second passes, stop at zero, and show the new time and price right after a speedup while the panel is still open.

The clock loop does three things on each pass: it writes the rest time rounded up, re-reads the speedup cost, and then waits a flat second. The rounding is fine, but the wait knows nothing about where in a second the rest time stands. The passes keep whatever fraction the panel happened to open on, while the rounded number really changes when the rest time reaches a whole value.

Opening with 2.3 seconds left shows the effect. The present loop writes 3, waits a second, and writes 2 only when about 1.3 seconds remain, although 2 is the correct rounded-up value from 2.0 onwards. It writes 1 at about 0.3 and keeps it up for roughly 0.7 seconds after the time has run out. The shown number therefore lags, by an amount that depends on when the player opened the panel.

Skipping comes from the same cause. A wait ends on the first frame after its time is up, so every pass is slightly longer than a second. With 10.01 seconds left the loop writes 11. If the next pass comes 1.015 seconds later, 8.995 seconds remain and it writes 9, so 10 never appears. Even without a skip, small delays add up while the panel stays open, so a well-chosen starting moment would not be a lasting cure.

The cure is to derive each wait from the rest time itself. While time remains, the distance to the next whole second is the rest time minus its ceiling plus one. For 2.3 that is 0.3, so the loop writes 3, wakes when about 2.0 remain, writes 2, and then waits nearly a full second. For exactly 2.0 it is 1, which is also right, because 2 stays correct until 1.0. For 10.01 it is 0.01, so 10 gets its turn. Any lateness in one pass shortens the next wait, so the error never accumulates.

I could instead check the rest time every frame and write the labels when the rounded value changes. That would work, but then the price would either be assigned every frame or be tied to changes in the shown number, and it would go stale if the rest time stood still. A wait that is always above zero and at most one second keeps the loop's shape and still re-reads the cost at least about once a second. The rest time has to be read once per pass and used for both the label and the wait. If it moves with a real clock, two reads could fall on either side of a whole second, and the old number would then stay for a full extra second.

Zero needs its own handling. Nothing in the loop prevents a rest time of -1.7 from becoming -1 on the label; whether the model ever goes below zero still has to be checked, but the panel can cheaply guarantee its own display. I clamp the rounded value at 0. For a rest time of zero or less there is no further step to aim at, so the wait falls back to one second, which keeps the loop from spinning and still picks up a changed model.

The speedup handler has a related gap: it only forwards the request, so the labels wait for the loop's next pass. Restarting the clock straight afterwards shows the new values at once, because a coroutine runs up to its first yield as soon as it starts, and it also aligns the next wait with the new rest time. If the speedup is applied later rather than inside the call, the regular passes still pick it up within about a second.

That restart must not revive a panel that the request has just closed. The call may lead to hide, and I cannot assume that hiding also deactivates the object at once. So I remember whether the clock has been started, set that in show, clear it in hide, and restart only when it is set and the component is active. show and the speedup handler share the same restart step, which stops coroutines first, as show does today, so two clocks never compete for the labels.

The tutorial points its hand at this panel's SpeedupButton, and neither that field nor any public signature changes. A test should pin the wait for 2.3, 2.0 and 0 at 0.3, 1 and 1, allowing for floating-point rounding, and the label for a negative rest time as that of zero. It should also cover a speedup that hides the panel, where no clock may be running afterwards, and one that leaves it open, where the time and cost labels must match the model immediately.

@@ -1,6 +1,7 @@
 /*
- * Shows a running production with a countdown updated once a second and the current speedup cost.
- * It forwards the speedup request to the producer controller. show sets the labels and restarts
+ * Shows a running production with a countdown that steps on each whole second of the rest time,
+ * down to zero, and the current speedup cost. It forwards the speedup request to the producer
+ * controller and then refreshes the countdown and the cost. show sets the labels and restarts
  * the clock coroutine. When ShowProductInfo is set, it also shows the first product's kind and
  * sprite. hide stops the coroutine.
  */
@@ -32,17 +33,41 @@
 		private Lazy.LazyDependency<SpritesLoader> _spritesLoader =new Lazy.LazyDependency<SpritesLoader>();
 		protected SpritesLoader spritesLoader { get { return _spritesLoader.Force; } }
 
+		// Set by show and cleared by hide, so a speedup that closes the panel does not start
+		// the clock again.
+		private Boolean _clockStarted;
+
+		// Time until the rounded up rest time changes: 0.3 for 2.3 seconds left, 1 for exactly 2.
+		// Always above zero and at most one second.
+		private static float secondsToNextTick (Double restTime)
+		{
+			if (restTime <= 0) {
+				return 1;
+			}
+			return (float)(restTime - Math.Ceiling (restTime) + 1);
+		}
+
 		private IEnumerator clockCoroutine ()
 		{
 			// The loop ends once the component is disabled or inactive.
 			while (isActiveAndEnabled) {
-				// Rest time is rounded up, so 2.3 seconds left displays as 3.
-				Clock.text = Math.Ceiling (this.ObjectController.Model.RestTime).toDateString ();
+				// Read once per tick, so the label and the wait rely on the same value.
+				Double restTime = this.ObjectController.Model.RestTime;
+				// Rest time is rounded up, so 2.3 seconds left displays as 3. It never displays
+				// below zero.
+				Clock.text = Math.Max (0, Math.Ceiling (restTime)).toDateString ();
 				// The cost is re-read on every tick, so the shown price follows the model while
 				// time runs.
 				this.Cost.Resource = ObjectController.Model.SpeedupCost;
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (secondsToNextTick (restTime));
 			}
+		}
+
+		private void restartClock ()
+		{
+			// Stops a clock that is still running, so only one coroutine updates the labels.
+			this.StopAllCoroutines ();
+			this.StartCoroutine (this.clockCoroutine ());
 		}
 
 		public override void show (IWithUIStack objectController)
@@ -53,9 +78,8 @@
 			this.KindLabel.text = this.ProductOnKindLabel ? ObjectController.Model.Product[0].Kind : ObjectController.Model.Kind;
 			this.ProgressLabel.text = this.LocalizationKeyForProgressLabel;
 			this.Cost.Resource = ObjectController.Model.SpeedupCost;
-			// Stops a clock left from an earlier show, so only one coroutine updates the labels.
-			this.StopAllCoroutines ();
-			this.StartCoroutine (this.clockCoroutine ());
+			this._clockStarted = true;
+			this.restartClock ();
 			if (ShowProductInfo) {
 				String productKind = ObjectController.Model.Product[0].Kind;
 				ProductInfoKindLabel.text = productKind;
@@ -66,12 +90,17 @@
 		public override void hide ()
 		{
 			base.hide ();
+			this._clockStarted = false;
 			this.StopAllCoroutines ();
 		}
 
 		public void speedup()
 		{
 			ObjectController.speedupProduction();
+			// Shows the new rest time and cost at once, unless the request has closed the panel.
+			if (this._clockStarted && isActiveAndEnabled) {
+				this.restartClock ();
+			}
 		}
 	}
 }
